Greying out or fading a whole Transform hierarchy skips anything on inactive objects, so a part switched on later appears in its old colour or alpha. Callers should be able to ask for hidden descendants to be covered too, while existing calls keep behaving as they do now.

SetGrey on a Transform collects UISprite, UILabel, UITexture and UIButton components, and SetAlpa collects UIWidget components, each through GetComponentsInChildren with no argument. That form leaves out components on inactive objects. The state is written once at call time and nothing reapplies it, so a badge or tab page that is hidden at that moment keeps its previous look and stands out when it is switched on.

I want this to be a choice made per call, not a new default. Existing callers may set grey or alpha on hidden parts separately, and reaching those parts everywhere would change what they get today. A trailing optional bool that defaults to false fits: GetComponentsInChildren already accepts exactly that flag, and passing false is the same as passing nothing. Separate methods for the inclusive case would repeat four component loops for the sake of one argument. The two helpers share the limitation, and the comment in SetAlpa refers to SetGrey, so they should gain the option together and both comments need to describe it.

Take a panel with two active sprites and one sprite on an inactive child. Today SetGrey(true) greys two and the third is untouched; with the option on, all three are greyed, and without it the count stays at two. Likewise SetAlpa(0.5f) leaves a hidden widget at alpha 1, whereas the inclusive call sets it to 0.5 as well.

A caller that greys with the option must also clear with it, otherwise parts still hidden at that point stay grey. The null check on the transform keeps its place ahead of any lookup. The per-component SetGrey methods are probably safe on inactive objects, but that still has to be checked, UIButton above all. A test should pin down that the default skips an inactive child, that the option reaches all four component types, and that SetAlpa follows the same rule.

@@ -343,38 +343,40 @@
     }
     /* ------ Layer Control methods End ------ */
 
-    public static void SetGrey(this Transform transform, bool _grey) {
+    public static void SetGrey(this Transform transform, bool _grey, bool _includeInactive = false) {
         if(transform==null) {
             return;
         }
-        // GetComponentsInChildren is called without includeInactive here, so components on
-        // inactive objects keep their current grey state.
-        UISprite[] sprites = transform.GetComponentsInChildren<UISprite>();
+        // By default components on inactive objects keep their current grey state. Pass true for
+        // _includeInactive to reach them too; clearing the grey state later then needs the same
+        // argument.
+        UISprite[] sprites = transform.GetComponentsInChildren<UISprite>(_includeInactive);
         for (int i = 0; i < sprites.Length; i++)
         {
             sprites[i].SetGrey(_grey);
         }
-        UILabel[] labels = transform.GetComponentsInChildren<UILabel>();
+        UILabel[] labels = transform.GetComponentsInChildren<UILabel>(_includeInactive);
         for (int j = 0; j < labels.Length; j++)
         {
             labels[j].SetGrey(_grey);
         }
-        UITexture[] textures = transform.GetComponentsInChildren<UITexture>();
+        UITexture[] textures = transform.GetComponentsInChildren<UITexture>(_includeInactive);
         for (int k = 0; k < textures.Length; k++)
         {
             textures[k].SetGrey(_grey);
         }
-        UIButton[] buttons = transform.GetComponentsInChildren<UIButton>();
+        UIButton[] buttons = transform.GetComponentsInChildren<UIButton>(_includeInactive);
         for (int h = 0; h < buttons.Length; h++)
         {
             buttons[h].SetGrey(_grey);
         }
     }
 
-    public static void SetAlpa(this Transform transform, float _al) {
+    public static void SetAlpa(this Transform transform, float _al, bool _includeInactive = false) {
         if(transform != null) {
-            // Like SetGrey, this reaches only active widgets, including one on the root itself.
-            UIWidget[] widgets = transform.GetComponentsInChildren<UIWidget>();
+            // Like SetGrey, this reaches only active widgets unless _includeInactive is true. A
+            // widget on the root itself is included.
+            UIWidget[] widgets = transform.GetComponentsInChildren<UIWidget>(_includeInactive);
             foreach(UIWidget widget in widgets) {
                 widget.alpha = _al;
             }
